When a special donut type runs out during a throw, the switch to the next stocked type is written out by hand inside each type's branch. The "switch to Fat Elvis", "switch to Gooey Butter" and "switch to glazed" steps are repeated almost word for word, three times for glazed alone. This makes the fallback order hard to read and easy to break when one copy changes. I want the fallback rule expressed once, with exactly today's behaviour: same order, same UI names, same stock clamping, and glazed selected last.

Throwing a special donut is handled in Move. Once a throw goes ahead, the code checks DonutManager.specialDonut and then branches on DonutManager.donutType being 3, 2 or 1. Each branch decrements its own stock. When that stock reaches zero or below, the branch clamps it to 0 and picks a replacement type. The replacement is chosen by a nested chain that is unrolled by hand in every branch.

The rainbow branch tests elvis, then gooey, then falls to glazed. The elvis branch tests gooey, then falls to glazed. The gooey branch goes straight to glazed.

Each "pick" is a fixed group of statements: set DonutManager.donutType, assign this.currentDonut to one of the prefab fields, and call donutUI.CurrentDonut with a name string. The glazed case also sets DonutManager.specialDonut to false. That glazed group appears three times. The Gooey Butter group appears twice. The stock test for gooey appears twice as well.

The real rule is short. After a special type empties, walk down to the next lower special type that still has stock. If none has stock, use glazed and leave special mode. The comment above the block already states this rule, but the code spells it out as a staircase of copies. If one copy of the glazed switch is ever edited, for instance to add a sound or change the UI label, the other two drift apart silently.

I want each piece said once. One small method takes a donut of a given special type from stock and reports whether that type has now run out, clamping the stock at zero exactly as today. A second method answers whether a given special type still has stock. A third switches to a type. It sets donutType, assigns the prefab and names the UI for types 2 and 1. For anything else it selects glazed and clears specialDonut, in the same statement order as now. A fourth method performs the walk downward: it loops from the type just below the emptied one down to 1 and takes the first type with stock. If the loop finds nothing, it switches to glazed.

With these in place, the branch in Move shrinks to a few lines. It reads the current type, checks that it lies between 1 and 3, uses one donut, and falls back below that type if it emptied.

I considered other shapes. Keeping the if/else chain but merging the duplicated glazed groups into one method would still leave the per-branch ladder of stock checks. That ladder is exactly what encodes the order, so the order would still be written three times. A table of prefabs and names indexed by type would be tidier. But the stock counts live in separate static fields on DonutManager, and I do not want to assume their numeric type or change how other scripts reach them. Switch statements that read and write those fields directly work whatever numeric type they have. They also leave DonutManager untouched.

I deliberately do not give the switch helper a case for type 3. Falling back only ever moves downward, so rainbow is never a target. Inventing a UI name for it here would mean guessing the label the power-up script uses. The stock helper does answer for type 3, which keeps it symmetric and harmless.

The guard has to keep the current reach. Today, if specialDonut is true but donutType is 0 or some other value, the whole block does nothing: no stock changes and no switch. The range check from 1 to 3 keeps that. The glazed path, entered when specialDonut is false and donutType is 0, is not touched. So glazed stock still drops only in that case, as the comment says.

For an example, take a throw of type 3 with rainbow at 1, elvis at 0 and gooey at 2. Today rainbow goes to 0 and is clamped. The elvis test fails and the gooey test passes, so donutType becomes 1, currentDonut becomes GooeyButter and the UI shows "GooeyButter". Under the new lines, the stock helper decrements rainbow to 0 and reports it empty. The walk starts at 2, finds elvis empty, moves to 1 and finds gooey stocked. The switch helper then produces the same three assignments in the same order.

A second example is type 2 with elvis at 1, gooey at 0 and rainbow at 5. Today elvis empties, the gooey test fails, and the code selects glazed and clears specialDonut, ignoring the remaining rainbows. The new walk starts at 1, finds gooey empty and stops there, so it never looks at rainbow. It selects glazed and clears specialDonut, which matches.

For type 1 the loop starts at 0 and does not run at all. Glazed is chosen directly, which matches the gooey branch today. Negative stock values are still clamped to zero, because the helper resets any non-positive count to 0 before reporting empty.

Nothing visible to other scripts changes. The public fields keep their names. PowerUpScript keeps assigning currentDonut and calling donutUI.CurrentDonut itself. The new methods are private to the class. The comment above the block stays accurate, and I will add that the fallback never steps up to a higher type, since the loop now makes that explicit.

A test would stock DonutManager and call Move with throwDone set. Between throws it would wait out donutCD or reset the cooldown. It should pin down four cases: rainbow to gooey when elvis is empty; elvis to glazed even with rainbow stocked; gooey straight to glazed with specialDonut cleared; and a stock of 2 decremented without any switch while it stays positive.

@@ -147,57 +147,15 @@
 					Instantiate(currentDonut, updatedPos, Quaternion.identity);
 					DonutManager.thrownDonuts++;
 					// Special types fall back in the order rainbow (3), Fat Elvis (2), Gooey
-					// Butter (1), then glazed (0), skipping empty ones. For example, throwing the
-					// last rainbow with elvis 0 and gooey 2 switches to GooeyButter. Glazed stock
-					// only drops when specialDonut is false and donutType is 0.
+					// Butter (1), then glazed (0), skipping empty ones and never stepping up to a
+					// higher type. For example, throwing the last rainbow with elvis 0 and gooey 2
+					// switches to GooeyButter. Glazed stock only drops when specialDonut is false
+					// and donutType is 0.
 					if (DonutManager.specialDonut == true) {
-
-						if (DonutManager.donutType == 3) {
-							DonutManager.rainbow--;
-							if (DonutManager.rainbow <= 0) {
-								DonutManager.rainbow = 0;
-								if (DonutManager.elvis > 0) {
-									DonutManager.donutType = 2;
-									this.currentDonut = FatElvis;
-									donutUI.CurrentDonut("FatElvis");
-								} else if (DonutManager.gooey > 0) {
-									DonutManager.donutType = 1;
-									this.currentDonut = GooeyButter;
-									donutUI.CurrentDonut("GooeyButter");
-								} else {
-									DonutManager.donutType = 0;
-									this.currentDonut = defaultDonut;
-									donutUI.CurrentDonut("Glazed");
-									DonutManager.specialDonut = false;								
-								}									
-							}
-						} else if (DonutManager.donutType == 2) {
-							DonutManager.elvis--;
-							if (DonutManager.elvis <= 0) {
-								DonutManager.elvis = 0;
-								if (DonutManager.gooey > 0) {
-									DonutManager.donutType = 1;
-									this.currentDonut = GooeyButter;
-									donutUI.CurrentDonut("GooeyButter");
-								} else {
-									DonutManager.donutType = 0;									
-									this.currentDonut = defaultDonut;
-									donutUI.CurrentDonut("Glazed");
-									DonutManager.specialDonut = false;								
-								}									
-							}
-						} else if (DonutManager.donutType == 1) {
-							DonutManager.gooey--;
-							if (DonutManager.gooey <= 0) {
-								DonutManager.gooey = 0;
-								DonutManager.donutType = 0;
-								this.currentDonut = defaultDonut;
-								donutUI.CurrentDonut("Glazed");
-								DonutManager.specialDonut = false;									
-							}
+						int thrownType = DonutManager.donutType;
+						if ((thrownType >= 1) && (thrownType <= 3) && UseSpecialDonut(thrownType)) {
+							FallBackBelow(thrownType);
 						}
-
-
 					} else if (DonutManager.donutType == 0) {
 						DonutManager.glazed--;
 						if (DonutManager.glazed <= 0) {
@@ -308,6 +266,82 @@
 		canThrowDonut = true;
 	}
 
+	/// <summary>
+	/// Takes one donut of a special type (3 rainbow, 2 Fat Elvis, 1 Gooey Butter) from stock,
+	/// clamping the stock at zero. Returns true when that type has run out.
+	/// </summary>
+	bool UseSpecialDonut(int type) {
+		switch (type) {
+		case 3:
+			DonutManager.rainbow--;
+			if (DonutManager.rainbow > 0) {
+				return false;
+			}
+			DonutManager.rainbow = 0;
+			return true;
+		case 2:
+			DonutManager.elvis--;
+			if (DonutManager.elvis > 0) {
+				return false;
+			}
+			DonutManager.elvis = 0;
+			return true;
+		case 1:
+			DonutManager.gooey--;
+			if (DonutManager.gooey > 0) {
+				return false;
+			}
+			DonutManager.gooey = 0;
+			return true;
+		}
+		return false;
+	}
+
+	bool HasSpecialStock(int type) {
+		switch (type) {
+		case 3:
+			return DonutManager.rainbow > 0;
+		case 2:
+			return DonutManager.elvis > 0;
+		case 1:
+			return DonutManager.gooey > 0;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Selects Fat Elvis (2) or Gooey Butter (1); any other type selects glazed and leaves
+	/// special mode.
+	/// </summary>
+	void SwitchToDonut(int type) {
+		DonutManager.donutType = type;
+		if (type == 2) {
+			this.currentDonut = FatElvis;
+			donutUI.CurrentDonut("FatElvis");
+		} else if (type == 1) {
+			this.currentDonut = GooeyButter;
+			donutUI.CurrentDonut("GooeyButter");
+		} else {
+			this.currentDonut = defaultDonut;
+			donutUI.CurrentDonut("Glazed");
+			DonutManager.specialDonut = false;
+		}
+	}
+
+	/// <summary>
+	/// Switches to the highest stocked special type below the one that ran out, or to glazed
+	/// when none is left.
+	/// </summary>
+	void FallBackBelow(int emptyType) {
+		for (int next = emptyType - 1; next >= 1; next--) {
+			if (HasSpecialStock(next)) {
+				SwitchToDonut(next);
+				return;
+			}
+		}
+		SwitchToDonut(0);
+	}
+
 	void Flip() {
 		facingRight = !facingRight;
 		Vector3 theScale = transform.localScale;
